When the connection to the broker fails, Connect only returns false. The caller cannot tell whether the host was unreachable, a local broker was down and starting one was not permitted, a local broker exited during the attempt, or it kept running but did not accept a connection in time. The underlying error is lost too. These cases call for different remedies, so callers should be able to ask the connection afterwards why the last attempt failed and which error was behind it. Return values, timing and start behaviour must stay as they are, and a successful attempt must leave no old reason behind.

Connect reports its outcome as one boolean. The first catch block takes an Exception without naming it, so whatever Open said is gone as soon as the block is entered. The catch inside the retry does the same, and there a single condition combines two quite different endings: the broker process has exited, or the elapsed time has reached OpenConnectionTimeOutS. Both lead to the same break, and the method then probably just returns the flag as false.

That matters because the failures need different handling. A remote host that cannot be reached is a network or address problem. A loopback address with startPb set to false is the caller's own choice. A broker that exits while we are retrying probably points at its configuration or a conflict on the machine, while one that keeps running but never accepts a connection within the limit suggests a slow machine or a limit that is too small. Today the code knows which of these it is at the moment it gives up, and then throws the knowledge away.

I want to keep that knowledge on the connection as two read-only values: a reason from a small enumeration, and the exception from the last failed open. Changing the return type of Connect to the enumeration would be tidier in isolation, but RtrdbConnection assigns the result of Connect("localhost") straight to isConnected, so the boolean has to stay. Throwing instead of returning false would break that caller as well. State that can be read after the call leaves existing code alone and costs nothing to those who ignore it.

An out parameter on a further overload is the other obvious route. I decide against it because callers would have to choose between overloads just to get a diagnosis, and code that only receives the connection object later could not ask. The object already tracks its own broker process in a field, so remembering how the last attempt ended fits what it holds.

The reasons follow the branches that exist. Unreachable is recorded first, as soon as the initial open fails, because it is true for every failure at that point. For a remote address nothing refines it. For a loopback address with startPb false it becomes StartNotAllowed. In the retry it becomes BrokerExited or BrokerTimeout, together with the exception from the last attempt rather than the first, since the last one describes the state in which we gave up.

Setting the general reason first also covers the corners. If launching the process throws, I leave that exception to travel to the caller exactly as it does now, and the recorded reason remains Unreachable with the error from the first open. That is honest: the broker was not reachable, and the launch error arrives by itself. I do not want to catch it and turn it into false, because that would change what callers get.

Splitting the combined condition needs some care. The present line tests HasExited first and only looks at the clock if the process is still alive. I keep that order, so when both hold the result is BrokerExited, which is the more useful of the two. The comparison stays greater than or equal, and the sleep of 250 milliseconds still follows only when neither test ends the retry. Timing and the number of attempts are therefore decided by the same tests as before.

Stale state is the main way this could go wrong. If the reason were written only on failure, a connection that failed once and later succeeded would still claim a timeout. So the values are cleared at the very start of Connect, before the address is compared, which also serves an attempt that finds the connection already usable. They have to be cleared a second time when an open succeeds in the retry, because by then Unreachable has already been recorded in the same call.

Take Connect("localhost", false) with no broker running. Under the present lines the first open throws, the address counts as local, startPb is false, and the caller gets false with nothing more to ask. Under the new lines it still gets false, and ConnectFailure reads StartNotAllowed while ConnectException holds the error that Open raised. A caller can then offer to start the broker instead of showing a general failure.

Now take Connect("localhost", true) with OpenConnectionTimeOutS at 5 and a broker that stays alive but never accepts. When an attempt fails with 4.9 seconds elapsed, the code sleeps and tries again; when one fails at 5.1 seconds, it breaks. That is the same today. The difference is that the reason then reads BrokerTimeout, whereas a broker that has exited by 1.5 seconds breaks there and reads BrokerExited. Today both give an identical false.

There is one language detail to respect. The retry sits inside the outer catch block, so its exception variable cannot share the outer name; the inner one is therefore called retryEx. A small private method sets both values together, which keeps the reason and the exception from drifting apart and serves for clearing as well. The documentation of the two-argument Connect should point at the new values, since its remark that something went wrong is where a reader would look for more.

A test should pin down that a fresh connection reports None and no exception, that a failed loopback attempt without permission to start gives StartNotAllowed with a non-null exception, and that an unreachable remote host gives Unreachable. It should also cover a failure followed by a success on the same object, expecting None and null again, and a start that succeeds only on a retry, because that path is the one that records a reason and then has to take it back. The exited and timed-out cases need a stand-in executable that quits at once or never listens, so they are probably integration tests.

@@ -32,8 +32,37 @@
             Remote
         }
 
+        /// <summary>
+        /// The reason why the last Connect call failed.
+        /// </summary>
+        public enum PbConnectFailure
+        {
+            /// <summary>
+            /// The last Connect call was successful, or there was none yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The broker could not be reached, e.g. on a remote host.
+            /// </summary>
+            Unreachable,
+            /// <summary>
+            /// The local broker could not be reached and the caller did not allow starting one.
+            /// </summary>
+            StartNotAllowed,
+            /// <summary>
+            /// The local broker process exited before it accepted a connection.
+            /// </summary>
+            BrokerExited,
+            /// <summary>
+            /// The local broker process is running, but did not accept a connection in time.
+            /// </summary>
+            BrokerTimeout
+        }
+
         // Fields
         Process _localPbProcess = null;
+        PbConnectFailure _connectFailure = PbConnectFailure.None;
+        Exception _connectException = null;
 
         #endregion
         #region Constructor
@@ -51,6 +80,25 @@
         }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the reason why the last Connect call failed, None if it was successful.
+        /// </summary>
+        public PbConnectFailure ConnectFailure
+        {
+            get { return _connectFailure; }
+        }
+
+        /// <summary>
+        /// Gets the error of the last failed attempt to open the connection, null if the last Connect call was successful.
+        /// </summary>
+        public Exception ConnectException
+        {
+            get { return _connectException; }
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -66,9 +114,12 @@
         /// <summary>
         /// Connect PB.
         /// </summary>
-        /// <returns>True, if OK. False, if something went wrong.</returns>
+        /// <returns>True, if OK. False, if something went wrong; see ConnectFailure and ConnectException for the reason.</returns>
         public bool Connect(string ipAddress, bool startPb)
         {
+            // The reason of an earlier call must not survive into this one.
+            SetConnectFailure(PbConnectFailure.None, null);
+
             // A different address means the old connection belongs to another host, so it is
             // closed before switching.
             if (_ipAddress != ipAddress)
@@ -112,12 +163,18 @@
                     _polyConnection.Open();
                     connectionOK = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // This holds for every failure here; the local cases below refine it.
+                    SetConnectFailure(PbConnectFailure.Unreachable, ex);
+
                     // Only a loopback address may trigger starting a local broker; a remote
                     // failure just returns false.
                     if (_ipAddress == "localhost" || _ipAddress.StartsWith("127."))
                     {
+                        if (!startPb)
+                            SetConnectFailure(PbConnectFailure.StartNotAllowed, ex);
+
                         // Start a local PB db, if the connect wasn't successful.
                         if (startPb)
                         {
@@ -150,11 +207,21 @@
                                     {
                                         _polyConnection.Open();
                                         connectionOK = true;
+                                        // The first attempt has already recorded a failure.
+                                        SetConnectFailure(PbConnectFailure.None, null);
                                     }
-                                    catch (Exception)
+                                    catch (Exception retryEx)
                                     {
-                                        if (_localPbProcess.HasExited || startWatch.Elapsed.TotalSeconds >= DbAccessSettings.OpenConnectionTimeOutS)
+                                        if (_localPbProcess.HasExited)
+                                        {
+                                            SetConnectFailure(PbConnectFailure.BrokerExited, retryEx);
                                             break;
+                                        }
+                                        if (startWatch.Elapsed.TotalSeconds >= DbAccessSettings.OpenConnectionTimeOutS)
+                                        {
+                                            SetConnectFailure(PbConnectFailure.BrokerTimeout, retryEx);
+                                            break;
+                                        }
                                         System.Threading.Thread.Sleep(250);
                                     }
                                 }
@@ -451,6 +518,15 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Sets the failure reason and its error together, so that they always belong to the same attempt.
+        /// </summary>
+        private void SetConnectFailure(PbConnectFailure failure, Exception exception)
+        {
+            _connectFailure = failure;
+            _connectException = exception;
+        }
+
         private static Process GetPbProcess()
         {
             Process pbProcess = null;
